The headset lights depend on the order in which the host lists its calls. A call waiting behind a connected one shows a ring light in one order and none in the other, and an ended call clears the off-hook light only if it comes before the ringing one. The lights should reflect the whole set of calls whatever their order, so users can trust them.

HandleCallsChanged writes to the headset while it is still walking the snapshot. A ringing call sets the ring light, a dialing or conferenced call sets off-hook, a connected call sets off-hook and clears ring, and an ended call clears both unless anyActive is already true. Each write sees only the calls before it, so the final lights are whatever the last relevant call left behind. The existing summary even describes this overwriting, but for someone wearing the headset it is simply a wrong indicator.

Two inputs show it. With [Connected, Ringing] the present code ends with off-hook on and ring on; with [Ringing, Connected] the connected call sends SetOffhookRing(true, false), and the waiting call loses its light. The other case is a leftover off-hook light from an earlier call: [Disconnected, Ringing] clears both and then turns ring on, while [Ringing, Disconnected] skips the clearing because anyActive is true, so off-hook stays lit.

I prefer to let the loop only collect facts, namely whether any call is ringing, off-hook or ended, and to set the lights once after it. Sorting the calls before the loop would also give a stable result, but it would hide the rule in a sort order and still send intermediate states: today [Disconnected, Connected] switches the lights off and straight back on. With the collected facts, both orders of Connected and Ringing give SetOffhookRing(true, true), and both orders of Disconnected and Ringing give SetOffhookRing(false, true).

The quiet cases need care. Held, transfer-held and dialtone calls are meant to leave the lights alone, and an empty snapshot changes nothing, so when no call is off-hook, ended or ringing I send nothing at all. A ringing call with neither an off-hook nor an ended call beside it still uses SetRing(true) only, because [Held, Ringing] should not drop an off-hook light that today survives. One result does shift for a single call: Dialing or Conferenced alone now also switches ring off, where SetOffHook(true) left it as it was. That matches Connected and is right when nothing in the snapshot rings. The summary and the comment inside the loop describe the old walk, so they have to change too.

A test should pin the final light state for each pair in both orders, plus [Held], the empty snapshot and [Held, Ringing] starting from a lit off-hook light. It should also check that a snapshot causes at most one light call. This method has so far passed only true, false and false, false to SetOffhookRing, so the combinations with ring on still have to be checked against a real headset; the two arguments are probably independent, since SetOffHook followed by SetRing already asks for both lights today.

@@ -155,22 +155,22 @@
         }
 
         /// <summary>
-        /// Walks the whole snapshot in order, so a later call can overwrite the lights set by an
-        /// earlier one. For example, [Ringing, Connected] turns ring on and then sets off-hook on
-        /// with ring off, while [Disconnected, Ringing] turns both lights off and then ring on. An
+        /// Reads the whole snapshot first and then sets the lights once, so the order of the calls
+        /// does not matter. For example, [Ringing, Connected] and [Connected, Ringing] both turn
+        /// off-hook and ring on, while [Disconnected, Ringing] turns off-hook off and ring on. An
         /// empty snapshot changes nothing. Exceptions are logged, not rethrown.
         /// </summary>
         private void HandleCallsChanged(CallsChangedModel callsChanged)
         {
             try
             {
-                var anyActive = false;
+                var ringing = false;
+                var offHook = false;
+                var ended = false;
                 foreach (var call in callsChanged.Calls)
                 {
 
-                    // Each call in the snapshot updates the lights in turn. An idle call only
-                    // switches off the lights when no earlier call in the snapshot was ringing or
-                    // active.
+                    // Only note what the snapshot contains; the lights are set after the loop.
                     switch (call.CallState)
                     {
 
@@ -186,42 +186,39 @@
                         case CallState.Ringing:
                         case CallState.Dialback:
 
-                            anyActive = true;
-                            device?.SetRing(true);
+                            ringing = true;
 
                             continue;
 
                         case CallState.Dialing:
                         case CallState.Conferenced:
-
-                            anyActive = true;
-                            device?.SetOffHook(true);
-
-                            continue;
-
                         case CallState.Connected:
 
-                            anyActive = true;
-                            device?.SetOffhookRing(true, false);
+                            offHook = true;
 
                             continue;
 
                         case CallState.Disconnected:
                         case CallState.None:
-                            // Only Disconnected and Idle fall through to the shared code after the
-                            // switch, which turns off both the hook and ring lights unless an
-                            // earlier call is ringing or active.
-                            break;
+
+                            ended = true;
+
+                            continue;
 
                         default:
                             // Any other state is skipped the same way as the held states.
                             continue;
                     }
-
-                    if (!anyActive)
-                    {
-                        device?.SetOffhookRing(false, false);
-                    }
+                }
+
+                if (offHook || ended)
+                {
+                    device?.SetOffhookRing(offHook, ringing);
+                }
+                else if (ringing)
+                {
+                    // Nothing went off-hook or ended, so the off-hook light stays as it is.
+                    device?.SetRing(true);
                 }
             }
             catch (Exception ex)
